The duration worked out for a task group is too high when the same task can be reached in more than one way. If two nested groups share a task, or a shared subgroup hangs under both, its length is added once per route. A group that is related to itself is walked again, and with another nested group beside that relation the walk may never end. Each reachable task should add its length exactly once per calculation, and any relation graph must finish. Start and end times, and the full span added by distinct overlapping tasks, should stay as they are.

DetermineTaskGroupTimes is meant to sum the times of the tasks that belong to a group, including those in nested groups. The only thing that limits the walk today is in_Ancestors, which holds the ids of groups on the current path. The current group's id goes in just before the recursive call and comes out just after it. That answers "am I inside this group right now?", but not "have I already counted this?", and the second question is the one a sum depends on.

Start and end do not suffer from that gap. As the summary says, out_Start and out_End move only when their dirty flag is set or a task widens the range, so merging the same task twice leaves them where they were. out_Duration is different: every visit adds END_TIME minus START_TIME unconditionally, so every extra route to a task inflates the total.

Take group 1 related to groups 2 and 3, both of which relate to one task running from 100 to 250. At present the walk enters group 2 and adds 150, drops id 1 from the set, puts it back, enters group 3 and adds another 150. The result is start 100, end 250 and duration 300, for a group holding a single task of length 150. With the new lines the first meeting adds 150, the second finds the id already recorded, and the duration is 150 with the same start and end.

The self-relation case is worse. The check on childData.PARSE_ID runs before the current group's id has been added, so a group 1 that relates to itself passes the check and is entered a second time. With only that relation and the 100 to 250 task, the duration again comes out as 300, because the second pass stops at the self-relation but has already counted the task.

Now add a nested group 2 whose relation is read before the self-relation. In the second pass, adding id 1 has no effect because it is already there, but the Remove after group 2 still takes it out. When the self-relation comes up, the set no longer contains 1, so a third pass starts and does the same, and so on until the stack runs out. The unconditional Remove undoes an entry made by an outer call, which is why the guard fails in exactly the case it exists for.

I could patch the ancestor logic alone by adding the group's id on entry and removing it on exit. That would cure the self-relation, but shared subgroups and shared tasks would still be counted once per route. It would also keep walking a heavily shared subgroup again and again. What the sum needs is memory that lasts for the whole calculation, so I keep a set of groups already walked and never take ids back out of it. Such a set also covers the cycle protection, since any group on the current path has necessarily been recorded.

Skipping repeated groups is not enough by itself, because a task can be related directly to the outer group and also to a nested one, or to two different nested groups as in the example. So there is a second set for tasks whose length has been added. HashSet.Add returns false for an id it already holds, which makes it a natural condition around the addition to out_Duration. I leave the start and end merging outside that condition, since repeating it is harmless.

For tasks I use keyRel.RHS_PARSE_ID as the identity, because it is the id the relation itself names, and probably the one the child record is looked up by. For groups I stay with childData.PARSE_ID, which is what the present check uses and also what the recursive call records on entry as in_TaskGroupData.PARSE_ID, so the check and the record agree. Keeping the two sets apart means neither kind of id can suppress the other.

The lifetime of these sets matters. They have to be fresh for each outermost call, or computing one group's duration would hide tasks from the next group that shares them. The parser calls DetermineTaskGroupTimes with start, end and duration by reference, so I keep the signature as it is, including the unused-looking in_TaskGroupKey and the ref on in_Ancestors. The method becomes a thin entry point that creates the sets and hands over to a private recursive method, which has no need of the key.

Filling the caller's own set instead would avoid a copy, but it would leave it full of walked groups after the call, and a caller that reuses one set across groups would then lose subgroups silently. I therefore copy in_Ancestors, with its comparer, into the walked set. Ids the caller supplies are still treated as groups not to enter, and the caller's set comes back untouched. The one cost is that the set must exist from the start, whereas now it is only touched when a nested group turns up; I expect the parser always passes a real one.

Distinct tasks that overlap in time must go on adding their full lengths, because the summary documents that as the meaning of out_Duration. A second task from 200 to 300 next to the first still gives 150 plus 100, so 250. Only repeated meetings of the same id are dropped. Groups whose relations form a plain tree have one route to each task, so their durations do not change. The comments that describe the ancestor set and the per-task addition have to be reworded, as they would otherwise describe the old guard.

A test should build a small database and pin the shared-task case at 150, the same through a shared subgroup, and a task related both to the outer group and to a nested one. It should also cover a self-related group with a nested group read before the self-relation, checking that the call returns, and a two-group cycle. Two consecutive calls for groups sharing a task, passing the same set, should each report that task in full, and the overlapping pair should stay at 250.

@@ -3,8 +3,9 @@
  * last write time, and sums the times of the tasks that can be reached from a task group through
  * the database's relation tree. DetermineTaskGroupTimes reads the relation records whose left side
  * is the group's parse id. It merges each related task's start, end and duration into the caller's
- * ref values, and recurses into nested task groups, using an ancestor set to stop it re-entering
- * groups on the current path.
+ * ref values, and recurses into nested task groups. Within one call each group is walked once and
+ * each task's duration is added once, however many relations lead to them, so shared subgroups,
+ * cycles and groups related to themselves neither inflate the sum nor keep the walk going.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
         /// <summary>
         /// out_Start and out_End change only when their dirty flag is set or when a task widens the
         /// range; the first task merged clears both flags. out_Duration sums each task's own
-        /// length, so overlapping tasks each add their full span.
+        /// length, so overlapping tasks each add their full span; a task that is reached by
+        /// several routes through the relations is still added only once.
+        /// Groups whose ids are in in_Ancestors are not entered as nested groups. The set itself
+        /// is left as the caller passed it, so it can be used again for another group.
         /// </summary>
         public static void DetermineTaskGroupTimes(DBMain in_Db,
                                                    key_DETAIL_OBJECT in_TaskGroupKey, data_DETAIL_OBJECT in_TaskGroupData,
@@ -52,6 +56,31 @@
                                                    ref bool in_StartDirty, ref bool in_EndDirty,
                                                    ref HashSet<key_DB_ID_PARSE> in_Ancestors)
         {
+            // Both sets live for this one calculation only: a later call for another group must
+            // be able to count the same tasks again.
+            HashSet<key_DB_ID_PARSE> visitedGroups = new HashSet<key_DB_ID_PARSE>(in_Ancestors, in_Ancestors.Comparer);
+            HashSet<key_DB_ID_PARSE> countedTasks = new HashSet<key_DB_ID_PARSE>(in_Ancestors.Comparer);
+            AddTaskGroupTimes(in_Db, in_TaskGroupData,
+                              ref out_Start, ref out_End, ref out_Duration,
+                              ref in_StartDirty, ref in_EndDirty,
+                              visitedGroups, countedTasks);
+        }
+
+        /// <summary>
+        /// Recursive part of DetermineTaskGroupTimes. in_VisitedGroups holds the parse ids of the
+        /// groups that are not to be entered (again), in_CountedTasks those of the tasks whose
+        /// length is already part of out_Duration. Both only grow during the walk.
+        /// </summary>
+        private static void AddTaskGroupTimes(DBMain in_Db, data_DETAIL_OBJECT in_TaskGroupData,
+                                              ref UInt64 out_Start, ref UInt64 out_End, ref UInt64 out_Duration,
+                                              ref bool in_StartDirty, ref bool in_EndDirty,
+                                              HashSet<key_DB_ID_PARSE> in_VisitedGroups,
+                                              HashSet<key_DB_ID_PARSE> in_CountedTasks)
+        {
+            // Recorded before any relation is read, so that a group related to itself is not
+            // entered a second time.
+            in_VisitedGroups.Add(in_TaskGroupData.PARSE_ID);
+
             key_RELATION keyRel = new key_RELATION();
             keyRel.LHS_PARSE_ID = in_TaskGroupData.PARSE_ID;
             keyRel.RHS_PARSE_ID = new key_DB_ID_PARSE();
@@ -81,7 +110,8 @@
                     if (dbTypeConverter.PaType2DbType(PaCore.PaObjectModel.PaObjectType.Task) == childKeyDO.OBJECT_TYPE)
                     {
                         // Start comes from the key and end from the data record: a task starting
-                        // at 100 and ending at 250 adds 150 to out_Duration.
+                        // at 100 and ending at 250 adds 150 to out_Duration the first time it is
+                        // met. Merging start and end again for a repeated task changes nothing.
                         if (childKeyDO.START_TIME < out_Start || in_StartDirty)
                         {
                             out_Start = childKeyDO.START_TIME;
@@ -92,18 +122,21 @@
                             out_End = childData.END_TIME;
                             in_EndDirty = false;
                         }
-                        out_Duration += (childData.END_TIME - childKeyDO.START_TIME);
+                        // Add returns false when another relation already led to this task.
+                        if (in_CountedTasks.Add(keyRel.RHS_PARSE_ID))
+                        {
+                            out_Duration += (childData.END_TIME - childKeyDO.START_TIME);
+                        }
                     }
                     else if (dbTypeConverter.PaType2DbType(PaCore.PaObjectModel.PaObjectType.TaskGroup) == childKeyDO.OBJECT_TYPE &&
-                             !in_Ancestors.Contains(childData.PARSE_ID))
+                             !in_VisitedGroups.Contains(childData.PARSE_ID))
                     {
-                        // The current group's id is added before the recursive call and removed
-                        // after it, so a child group already on the current path (checked by its
-                        // PARSE_ID) is not entered again.
-                        in_Ancestors.Add(keyRel.LHS_PARSE_ID);
-                        DetermineTaskGroupTimes(in_Db, childKeyDO, childData, ref out_Start, ref out_End, ref out_Duration, 
-                                                  ref in_StartDirty, ref in_EndDirty, ref in_Ancestors);
-                        in_Ancestors.Remove(keyRel.LHS_PARSE_ID);
+                        // The call records the child's PARSE_ID on entry and the id stays in the
+                        // set, so the child is not entered again from here or from any other group.
+                        AddTaskGroupTimes(in_Db, childData,
+                                          ref out_Start, ref out_End, ref out_Duration,
+                                          ref in_StartDirty, ref in_EndDirty,
+                                          in_VisitedGroups, in_CountedTasks);
                     }
                 }
                 relationIter.GetNextMoveNext(ref keyRel, ref dataRel);
